The orbit camera around the player follows the Horizontal2/Vertical2 stick with no easing at all. A small nudge of the horizontal axis swings the view up to half a turn in a single frame, and pushing up to zoom drops the field of view from 60 to about 20 at once. On analog sticks this feels jerky. The camera should instead ease toward the stick's position at a rate that can be tuned. Setting that rate to zero or below should keep today's instant response for anyone who prefers it.

Today Update reads Horizontal2 and Vertical2 with GetAxisRaw into horizontal_arrow and vertical_arrow, and the normal orbit uses them as they are. camera_angle is horizontal_arrow * 3.1415 plus the target's yaw in radians. The vertical value drives both the pull-back branch below -0.1 and the zoom branch above 0.1, where the field of view is -44.444f * vertical_arrow + 64.4444f. Because the raw value goes straight into the pose, the camera lands wherever the stick is on every frame. There is no inertia at all.

The class already declares current_sub_view_angle and current_sub_view_position, and Start sets both to zero. Nothing reads them otherwise, and their names fit a smoothed sub-view state well. So I give them that job: current_sub_view_angle carries the eased horizontal axis, and current_sub_view_position carries the eased vertical axis. I also add one public tuning field, sub_view_follow_speed, with a field initializer of 8. Values set in Start would overwrite anything assigned in the inspector or by a spawning script, so the initializer is the right place for it.

For the easing I use an exponential follow, with follow_ratio = 1 - exp(-speed * deltaTime), instead of Mathf.Lerp with a clamped speed*dt factor. The exponential form behaves the same at any frame rate and never overshoots on a long frame. A clamped linear factor would jump straight to the target whenever speed*dt reached 1. Near the target I snap the value exactly onto the axis once the gap is under 0.001. Without that, a held full deflection would approach 1 but never reach it, and the full 3.1415 swing and the roughly 20-degree zoom would never quite arrive. When the speed is zero or negative, both fields take the raw values directly, which reproduces the present behaviour exactly.

I keep the local names horizontal_arrow and vertical_arrow and set them from the eased fields. The raw axis reads move into their own locals. This way the orbit code, its deadzones and the per-stage branches all stay as they are and simply receive the eased numbers. Rewriting each use site would spread the same change over many lines for no gain. The comment on camera_angle gets a small update so it says the swing comes from the eased axis.

Take one example at 60 frames per second with the default speed of 8, where follow_ratio is about 0.1248. If the stick snaps from rest to full right, the current code moves camera_angle by 3.1415 radians in one frame. The new code moves it by about 0.392 radians on the first frame. After half a second it has covered about 98 percent of the swing, because exp(-4) is about 0.018, and it settles exactly in a little under 0.9 seconds. For a full push up, the current code sets the field of view to 20.0 immediately. On the first new frame the eased value is 0.1248, just past the 0.1 deadzone, so the field of view becomes about 58.9 and the radius shrinks by only about 0.74.

The deadzone thresholds now act on the eased value. That is fine, because both branches are continuous at their edges. The zoom formula gives about 60 at 0.1, which matches default_fov. The pull-back factor (0.1 + vertical_arrow) is zero at -0.1. A value easing across either threshold therefore produces no visible pop. Keyboard input, which only sends -1, 0 and 1, is where the easing helps most, since those are exactly the jumps it softens.

The smoothing runs every frame, ahead of the mode branches. During the intro blend, the enemy or watched orbit, and the kyoshin shot, the eased values keep tracking the stick, so returning to the normal orbit does not release a stored jump. Start still zeroes both fields, so the first orbit begins behind the target. When deltaTime is zero the ratio is zero and the values hold. Callers that only assign g_target, g_enemy_target and g_watched_object keep compiling. They get the eased orbit by default, which is the requested change.

A test should set sub_view_follow_speed to zero and check that camera_angle follows the raw axis exactly. With speed 8 and a step of 1/60, a single step from 0 to 1 should give about 0.1248. A long hold should end exactly at 1, so the field of view settles at 20.0004.

@@ -55,6 +55,10 @@
 	float current_sub_view_position;
 	float current_sub_view_angle;
 
+	// How quickly the orbit follows the Horizontal2/Vertical2 axes, per second. Zero or less
+	// makes the camera snap straight to the raw axis values.
+	public float sub_view_follow_speed = 8f;
+
 	float fog_end_distance;
 	float fog_initial_end_distance;
 
@@ -165,6 +169,7 @@
 
 		watched_view_enable = 0;
 
+		// The eased axes start centred so the first orbit sits behind the target.
 		current_sub_view_angle = 0f;
 		current_sub_view_position = 0f;
 
@@ -209,8 +214,42 @@
 
 
 
-		float horizontal_arrow = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw ("Horizontal2");
-		float vertical_arrow = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw ("Vertical2");
+		float raw_horizontal_arrow = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw ("Horizontal2");
+		float raw_vertical_arrow = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw ("Vertical2");
+
+		// current_sub_view_angle and current_sub_view_position carry the eased horizontal and
+		// vertical axes, so the swing and zoom follow the stick smoothly instead of jumping.
+		if(sub_view_follow_speed > 0f)
+		{
+
+			float follow_ratio;
+
+			follow_ratio = 1f - Mathf.Exp(-sub_view_follow_speed * Time.deltaTime);
+
+			current_sub_view_angle += (raw_horizontal_arrow - current_sub_view_angle) * follow_ratio;
+			current_sub_view_position += (raw_vertical_arrow - current_sub_view_position) * follow_ratio;
+
+			// Settle exactly on the axis value once close, so full deflection still reaches the
+			// full swing and zoom.
+			if(Mathf.Abs(raw_horizontal_arrow - current_sub_view_angle) < 0.001f)
+			{
+				current_sub_view_angle = raw_horizontal_arrow;
+			}
+
+			if(Mathf.Abs(raw_vertical_arrow - current_sub_view_position) < 0.001f)
+			{
+				current_sub_view_position = raw_vertical_arrow;
+			}
+
+		}else{
+
+			current_sub_view_angle = raw_horizontal_arrow;
+			current_sub_view_position = raw_vertical_arrow;
+
+		}
+
+		float horizontal_arrow = current_sub_view_angle;
+		float vertical_arrow = current_sub_view_position;
 
 		if(fog_end_distance <= 1000f)
 		{
@@ -323,8 +362,8 @@
 				
 				float camera_angle;
 				
-				// The horizontal axis swings the camera up to ±pi radians around the target, added
-				// to the target's yaw converted from degrees to radians.
+				// The eased horizontal axis swings the camera up to ±pi radians around the target,
+				// added to the target's yaw converted from degrees to radians.
 				camera_angle = horizontal_arrow * 3.1415f + target_rotation_degree*0.01745f;
 				
 				if(start_view_mode == 0)
